The Facebook popup's open and close animations don't know about each other. If the popup is shown again while a close is still animating, the old close still finishes. It pops the menu and opens the high-score or death menu on top of the popup that was just reopened. Starting a second show while one is running has a similar problem: the first animation unlocks closing before the second has finished. The newest show or close should always win, and an older animation it replaces should have no effect when its timer ends.

The popup runs every animation as a coroutine that does three things. It sets `isAnimating`, starts a `TweenScale` on `Holder`, and then waits 0.3 seconds. When the wait ends, `AnimatedShow` clears the flag. `AnimatedHide` clears the flag and then calls its `finishAction`, which `BackButtonOnClick` uses to pop the menu and show either the high-score menu or the death menu. The only protection against overlapping animations is that flag, and it only stops `BackButtonOnClick` from starting a hide. Nothing stops `Show` from starting a new `AnimatedShow` while another show or a hide is still waiting. A running coroutine also never checks whether it is still the current animation.

That causes two faults. In the first, a show starts at t = 0 and a second show starts at t = 0.2. The first coroutine wakes at t = 0.3 and clears `isAnimating`, but the second tween runs until t = 0.5. A back press at t = 0.35 is therefore accepted and starts a hide in the middle of the bounce. That is exactly what the flag was meant to prevent. In the second, a hide starts at t = 0 and `Show` is called at t = 0.1. The show resets the scale to zero and starts its own tween. At t = 0.3 the hide coroutine wakes anyway and runs its finish action. `PopMenu` then removes the popup the player is looking at, and the next menu opens over it. The comment inside `BackButtonOnClick` promises that the menu is never popped twice for one popup. That is only true as long as nobody reopens the popup mid-close.

One fix the code seems to suggest is to keep a reference to the running coroutine and stop it with `StopCoroutine` before starting a new one. I would rather not depend on which `StopCoroutine` overloads this Unity version has. Stopping also only works for coroutines this class started itself. `AnimatedHide` is public and takes an arbitrary action, so a caller elsewhere may start it with its own `StartCoroutine`. A generation counter avoids both problems. Each show or hide takes the next number from an `animationId` field. When its wait ends it compares that number with the field. If the numbers differ, a newer animation has taken over, and the old coroutine simply exits. It does not clear `isAnimating` and it does not run its finish action. This works the same whichever `MonoBehaviour` started the coroutine. It also needs nothing but an int.

I'm putting the bookkeeping into two small helpers so the show and hide paths can't drift apart. `BeginAnimation` increments the counter, sets the flag and returns the new number. `EndAnimation` takes that number, clears the flag only if it is still current, and reports whether it was. `AnimatedShow` ignores the result. `AnimatedHide` uses it with `yield break` to skip `finishAction` when it has been superseded. The tween itself needs no special handling. A newer `TweenScale.Begin` on the same `Holder` probably takes over the existing tween component, and in any case the newer animation sets the final target scale.

The 0.3-second duration appears four times, in two `TweenScale.Begin` calls and two `WaitForSeconds` calls. The whole scheme relies on each tween and its wait having the same length. If someone changed one and not the other, the flag would clear too early or too late. I'm replacing all four with one private constant, `AnimationDuration`, still set to 0.3. Nothing about timing changes, and the pairing is now explicit.

Edge cases. A single show followed, after it settles, by a close behaves exactly as before. Each coroutine holds the current number when it wakes, so the flag clears and the finish action runs once. Two rapid back presses are still stopped by `isAnimating`, because the second press arrives while the first hide holds the flag. If the popup's GameObject is deactivated mid-animation, the coroutine dies and the flag stays set. That was already true, and the next `Show` starts a fresh animation with a new number, which will clear it. The int could in theory overflow after about two billion animations. In C# the increment wraps silently, and wrapped values are still compared for equality, so nothing breaks.

Callers of `AnimatedHide` keep the same signature. The one difference they can observe is the intended one: a hide that is interrupted by a later show or hide no longer calls its action. `BackButtonOnClick`, `OnBackButtonPressed` and the connect button are unchanged. The comment on `isAnimating` and the file header need updating, because they describe the flag as being cleared after every 0.3-second wait. Now only the current animation clears it, and a superseded hide skips its finish action. The comment inside `BackButtonOnClick` remains accurate.

Redoing the two examples with the new lines: for show at t = 0 and show at t = 0.2, the first coroutine holds number 1 and the field is 2 when it wakes at 0.3, so it leaves the flag set. The second clears it at 0.5, and a back press at 0.35 is ignored. For hide at t = 0 and show at t = 0.1, the hide holds 1 and the show holds 2. At 0.3 the hide sees it is stale and exits without popping, and at 0.4 the show clears the flag, leaving the popup open and closable.

A test should pin down both cases. Call `Show` twice 0.2 seconds apart and check that `isAnimating` stays true until 0.3 seconds after the second call. Start `AnimatedHide` with a counting action, call `Show` before 0.3 seconds pass, and check that the action never runs and the popup is still the top menu. It should also confirm that an uninterrupted hide still runs its action exactly once.

@@ -2,15 +2,18 @@
  * Shows a popup by scaling Holder from zero up to full size, and closes it by scaling Holder back
  * to zero. The connect button only logs an analytics event. Show resets the scale and starts
  * AnimatedShow. isAnimating stays set for the 0.3-second tween in either direction, so close
- * requests made during a tween are dropped. When the hide tween ends, the popup is popped off the
- * menu stack. Then either the high-score menu or the death menu is shown, depending on
- * GameData.HitHighscore.
+ * requests made during a tween are dropped. Starting a show or hide supersedes any tween still
+ * running: the older one neither clears isAnimating nor runs its finish action. When the hide
+ * tween ends, the popup is popped off the menu stack. Then either the high-score menu or the death
+ * menu is shown, depending on GameData.HitHighscore.
  */
 using System.Collections;
 using PluginInterface;
 using UnityEngine;
 
 public class MenuFacebookPopup : IMenu {
+    private const float AnimationDuration = 0.3f;
+
     private Vector3 startScale = new Vector3(1, 1, 1);
 
     public tk2dUIItem CloseButton;
@@ -18,10 +21,16 @@
     public GameObject Holder;
 
     /// <summary>
-    /// Guards BackButtonOnClick; both AnimatedShow and AnimatedHide set it before tweening and
-    /// clear it after the 0.3-second wait.
+    /// Guards BackButtonOnClick; both AnimatedShow and AnimatedHide set it before tweening. Only
+    /// the animation that is still current when its 0.3-second wait ends clears it again.
     /// </summary>
     bool isAnimating = false;
+
+    /// <summary>
+    /// Bumped by every show or hide. An animation whose number is no longer current when its wait
+    /// ends has been superseded, so it leaves isAnimating alone and skips its finish action.
+    /// </summary>
+    int animationId = 0;
 
     void Start() {
         CloseButton.OnClick += BackButtonOnClick;
@@ -35,14 +44,29 @@
     }
 
     IEnumerator AnimatedShow() {
-        isAnimating = true;
+        int id = BeginAnimation();
         ResetForAnimation();
 
-        TweenScale scaleTween = TweenScale.Begin(Holder, 0.3f, startScale);
+        TweenScale scaleTween = TweenScale.Begin(Holder, AnimationDuration, startScale);
         scaleTween.method = UITweener.Method.BounceIn;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(AnimationDuration);
+
+        EndAnimation(id);
+    }
+
+    int BeginAnimation() {
+        animationId++;
+        isAnimating = true;
+        return animationId;
+    }
+
+    bool EndAnimation(int id) {
+        if (id != animationId) {
+            return false;
+        }
 
         isAnimating = false;
+        return true;
     }
 
     void ResetForAnimation() {
@@ -50,13 +74,15 @@
     }
 
     public IEnumerator AnimatedHide(System.Action finishAction) {
-        isAnimating = true;
+        int id = BeginAnimation();
 
-        TweenScale scaleTween = TweenScale.Begin(Holder, 0.3f, Vector3.zero);
+        TweenScale scaleTween = TweenScale.Begin(Holder, AnimationDuration, Vector3.zero);
         scaleTween.method = UITweener.Method.BounceIn;
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(AnimationDuration);
 
-        isAnimating = false;
+        if (!EndAnimation(id)) {
+            yield break;
+        }
 
         finishAction();
     }
